The design-time descriptions are taken from the XML documentation only for control types and their properties. Public events on the controls, such as change or click notifications, show no description in the designer's property grid, even when their summary is documented. Event entries should get the same single-line descriptions that types and properties already get, under the same rules about which types and members qualify.

When AddDescriptions walks the documentation, it reads each member's name attribute and acts only on "T:" and "P:" IDs. Anything else is dropped by the `if (isType || isProperty)` test. An "E:" entry, which is how the documentation identifies an event, never reaches `Type.GetType` or `ParseDescription`. The designer lists events beside properties, so the text is already written but never surfaces. The gap comes purely from that prefix filter.

An event ID has the same shape as a property ID: "E:Ns.Type.Event". The property path already splits it at the last dot and takes the part between the two-character prefix and that dot as the type name. So an event only needs to share that branch. "E:" and "P:" are both two characters long, so `"P:".Length` stays correct, and I note this in the comment rather than add a second expression. The type checks (public class, subclass of FrameworkElement) and the whitespace collapsing apply unchanged, because they sit before the final branch.

For the last step I split the existing `else //isProperty` into `else if (isProperty)` and a new branch for events. The new branch mirrors the property one: `t.GetEvent` with Instance, Public and DeclaredOnly, then `AddCustomAttributes(t, eventName, ...)` with a DescriptionAttribute. AttributeTableBuilder attaches attributes to a named member of the owner type, and events are members the designer resolves by name. I could have loosened the property lookup to a general member lookup, but keeping the two branches separate keeps the property behaviour exactly as it is and makes the event rule explicit.

Take "E:Ns.Widget.Clicked" with a summary "Occurs when\n the widget is clicked.". Today it fails both prefix tests and adds nothing. With the change, the last dot gives typeName "Ns.Widget" plus the assembly reference, and the description becomes "Occurs when the widget is clicked.". If Widget declares a public instance event Clicked, that text is attached to Clicked. A "P:Ns.Widget.Text" entry follows exactly the same path as before. Static events, inherited events and events on types that do not derive from FrameworkElement get nothing, just as properties do under the same rules. Routed events are usually documented as "F:" fields and "M:" add/remove methods, and those prefixes stay ignored. The "(" check now also skips any event ID with parentheses, which should not normally occur. The header comment and the ID comment in the loop both mention only properties, so they are updated to include events.

A test should load documentation containing a type, a property and an event for a FrameworkElement subclass. It should check that the event gets a collapsed DescriptionAttribute, that an inherited or static event gets none, and that the property and type descriptions are unchanged. The subclass hook runs on the same builder afterwards, so Main, Basic, Part and NoBrowsable callers are unaffected.

@@ -3,8 +3,8 @@
  * property creates a new builder and fills it with Description attributes drawn from the XML
  * documentation embedded in the design assembly. It then lets the subclass hook add toolbox
  * categories and browsability through the helper methods. Descriptions go only to public classes
- * deriving from FrameworkElement and to their own public instance properties. Each summary is
- * flattened to a single line.
+ * deriving from FrameworkElement and to their own public instance properties and events. Each
+ * summary is flattened to a single line.
  */
 using System;
 using System.Linq;
@@ -127,16 +127,17 @@
         {
             doc = XDocument.Load(reader);
         }
-        // Each name is a documentation ID such as T:Ns.Type or P:Ns.Type.Prop; other prefixes are
-        // ignored, and the prefix match is case-insensitive.
+        // Each name is a documentation ID such as T:Ns.Type, P:Ns.Type.Prop or E:Ns.Type.Event;
+        // other prefixes are ignored, and the prefix match is case-insensitive.
         foreach (var member in doc.Descendants("member"))
         {
             var memberName = (string)member.Attribute("name");
 
             var isType = memberName.StartsWith("T:", StringComparison.OrdinalIgnoreCase);
             var isProperty = memberName.StartsWith("P:", StringComparison.OrdinalIgnoreCase);
-
-            if (isType || isProperty)
+            var isEvent = memberName.StartsWith("E:", StringComparison.OrdinalIgnoreCase);
+
+            if (isType || isProperty || isEvent)
             {
                 int index = memberName.Length;
 
@@ -153,8 +154,9 @@
                         continue;
                     }
 
-                    // In P:Ns.Type.Prop the last dot splits off the type Ns.Type and the property
-                    // Prop; for types, index keeps the full length.
+                    // In P:Ns.Type.Prop or E:Ns.Type.Event the last dot splits off the type Ns.Type
+                    // and the member name; for types, index keeps the full length. Both prefixes
+                    // are two characters long, so "P:".Length serves for events too.
                     index = memberName.LastIndexOf('.');
                     typeName = memberName.Substring("P:".Length, index - "P:".Length);
                 }
@@ -187,7 +189,7 @@
 			                                              new DescriptionAttribute(desc)
 			                                          });
                 }
-                else //isProperty
+                else if (isProperty)
                 {
                     var propertyName = memberName.Substring(index + 1);
 
@@ -203,6 +205,21 @@
 			                                                            });
                     }
                 }
+                else //isEvent
+                {
+                    var eventName = memberName.Substring(index + 1);
+
+                    // As for properties, only public instance events declared on t itself qualify.
+                    var e = t.GetEvent(eventName,
+                                       BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    if (e != null)
+                    {
+                        b.AddCustomAttributes(t, eventName, new Attribute[]
+			                                                         {
+			                                                             new DescriptionAttribute(desc)
+			                                                         });
+                    }
+                }
             }
         }
 
